A kiosk that stays switched on keeps converting prices with the exchange rate it read earlier. Nothing that runs periodically reads the rate again, so a rate changed in the database during the day leaves customers looking at outdated second-currency prices.

While nobody is using the screen, the kiosk should pick up the current currency settings about every ten minutes, then return to its normal waiting screen with the new values. It must not disturb a shown result, lose a scan or wipe digits being entered. If the settings cannot be read, the last good rate and banner stay.

The need comes from how a kiosk is used: it is started once and left running, while the exchange rate lives in a database table that somebody else maintains. `LoadCurrencySettingsAsync` reads that table into `primarySymbol`, `secondarySymbol` and `secondaryFactor`, but it keeps no record of when it last ran. The one recurring handler here, `tmrClock_Tick`, does nothing except call `UpdateClockDisplay`. The clock moves on and the rate does not.

A concrete case shows the gap. Suppose the settings are loaded with primary "$", factor 89500 and secondary "L.L". Under an English culture the banner line formats this as 1 $ = 89,500 L.L. If the table later says 90000, the present tick handler redraws the time and leaves the banner at 89,500 for as long as the form is left alone. With the new handler, the first idle tick once ten minutes have passed reads the table again, and the banner becomes 1 $ = 90,000 L.L.

I hang the refresh on the existing clock tick and add no third timer. A new timer would need its own setup and handler, and it would still have to ask the same question about whether the screen is free. The tick already comes round on its own, so it only needs a cheap test of age and idleness. Re-reading the rate on every scan is the other obvious route, but that adds a query to each lookup for a value that seldom changes.

For the age I use a `Stopwatch` and not a stored `DateTime`, because a wall clock can be corrected while the kiosk is running. It also has a useful starting state: until it is started, `Elapsed` is zero, so no refresh can run ahead of the first real load. The restart sits at the top of `LoadCurrencySettingsAsync`, which means any load, whoever asks for it, begins a new ten-minute period. A failed attempt counts as well, so an unreachable database is not asked again on every tick.

Idle has to be defined carefully. `tmrAutoReset.Enabled` tells me a result is still on its countdown, and replacing the screen then would take a price away from the customer reading it. `_isSearching` covers a lookup in progress. `CanFocus` is false while a modal dialog has disabled the form, which keeps the refresh from starting behind the password or connection dialog. When any of these blocks it, the age keeps growing, so the refresh simply happens on the first tick that finds the screen free.

The awkward moment is a scan arriving while a refresh is still reading. Reusing `_isSearching` to block it would be the short answer, but that flag makes the form ignore input, and a customer's scan would be lost. I keep the running refresh in `currencyRefresh` and let the lookup await it before its own query. Normally that task is already complete and the await costs nothing. Otherwise the scan waits briefly and is then converted with the same rate the banner shows, and the two reads do not overlap on `db`.

That await belongs inside the existing `try`, ahead of the parameters. If anything unexpected came out of it, the lookup would report it through its usual alert and reach `finally`, so the kiosk could not be left refusing scans. I do not expect it to fault, since the loader catches its own exceptions, but the placement costs nothing.

Failure needs more thought than success. Today the catch block writes the "not available" text to `lblExchangeRate`, and its comment says that fields assigned before a bad row keep their new values. That is tolerable for a load somebody is waiting on. It is poor for a background read, where one bad `Curr_Factor` or a short network drop could spoil a working screen. With 89500 loaded and a failing read, calling the loader alone would swap the banner for the unavailable text. `RefreshCurrencyAsync` puts back the 89,500 banner, both symbols and the factor.

To know whether to restore, the loader has to say how it went, so it returns `Task<bool>` in place of `Task`: true after the titles are written, false for an empty result or an exception. It is private, and a plain `await` of it still compiles with the result ignored, so its other uses keep their behaviour and their texts. I don't need to restore the two price titles, because they are assigned right after the banner on the successful path only.

After a refresh the waiting screen must show the new symbols, so the tick calls `ResetDisplay`, provided no lookup or countdown has begun in the meantime and the form has not been disposed. I deliberately leave `SelectBR` out. It clears the scanner box, and a refresh may finish halfway through a code being keyed or scanned, so those digits have to survive.

One visible consequence follows. After a failed lookup the countdown is not restarted, and the comment there says the screen keeps its contents until the next scan or Escape. With no countdown running, an idle refresh now clears that leftover too. I think this is right, because a half-finished result should not sit there for hours, but the comment has to mention it. The program creates the form with no arguments, both in its entry point and in the kiosk tests, and that stays valid because only field initialisers are involved.

Tests should pin down the outcomes rather than the timer. With an aged load and an idle form, a tick should bring in 90000 and update the banner. With a countdown running, the same tick should leave everything alone. A failing or empty read should keep 89500 and the old banner. A lookup begun during a refresh should complete with the new factor, and text already in the scanner box should still be there afterwards. The ten-minute age probably needs a small test hook or reflection, which I would settle when writing them.

@@ -39,6 +39,21 @@
         private string primarySymbol = "$";
         private string secondarySymbol = "L.L";
 
+        /// <summary>
+        /// How old the loaded currency settings may get before the idle screen reads them again.
+        /// </summary>
+        private static readonly TimeSpan CurrencyRefreshInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Time since the last currency load began. It is not running before the first load, so it
+        /// reads zero and no refresh can start ahead of that load.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch currencyAge = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The latest idle refresh; already completed when none is running. A lookup awaits it, so
+        /// a scan made during a refresh is delayed rather than lost.
+        /// </summary>
+        private Task currencyRefresh = Task.FromResult(true);
+
         // 🛡️ زر الأمان والقفل لمنع تداخل المسح السريع (Anti-Race-Condition)
         private bool _isSearching = false;
 
@@ -169,8 +184,12 @@
         /// <summary>
         /// تحميل وتحليل إعدادات العملات والصرف لعرضها بشكل لحظي
         /// </summary>
-        private async Task LoadCurrencySettingsAsync()
-        {
+        /// <returns>True when rows were read and applied; false on an empty result or an error.</returns>
+        private async Task<bool> LoadCurrencySettingsAsync()
+        {
+            // Restarted for failed loads too, so an unreachable database is not asked on every tick.
+            currencyAge.Restart();
+
             try
             {
                 // Rows come back in ascending Curr_ID order, and the fallback below depends on
@@ -229,6 +248,7 @@
                     lblExchangeRate.Text = string.Format("💱 سعر الصرف: 1 {0} = {1:N0} {2}", primarySymbol, secondaryFactor, secondarySymbol);
                     lblTitlePrice1.Text = "السعر بالدولار (" + primarySymbol + ")";
                     lblTitlePrice2.Text = "السعر بالليرة (" + secondarySymbol + ")";
+                    return true;
                 }
                 else
                 {
@@ -241,6 +261,29 @@
                 // assigned before the failing row keep their new values.
                 System.Diagnostics.Debug.WriteLine("[LoadCurrencySettingsAsync] Error: " + ex.Message);
                 lblExchangeRate.Text = "💱 سعر الصرف: غير متاح";
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Re-reads the currency settings in the background. When nothing usable comes back, the
+        /// previous symbols, factor and banner are restored, so a short outage does not spoil a
+        /// working screen.
+        /// </summary>
+        private async Task RefreshCurrencyAsync()
+        {
+            string lastPrimary = primarySymbol;
+            string lastSecondary = secondarySymbol;
+            decimal lastFactor = secondaryFactor;
+            string lastBanner = lblExchangeRate.Text;
+
+            if (!await LoadCurrencySettingsAsync())
+            {
+                primarySymbol = lastPrimary;
+                secondarySymbol = lastSecondary;
+                secondaryFactor = lastFactor;
+                lblExchangeRate.Text = lastBanner;
             }
         }
 
@@ -306,6 +349,10 @@
 
             try
             {
+                // Lets a running currency refresh finish first, so the converted price and the
+                // exchange banner always use the same rate.
+                await currencyRefresh;
+
                 var parameters = new System.Collections.Generic.Dictionary<string, object>
                 {
                     { "@Barcode", cleanBarcode }
@@ -403,7 +450,7 @@
             {
                 System.Diagnostics.Debug.WriteLine("[PreviewPDAsync] Error: " + ex.Message);
                 // On an exception the countdown is not restarted, so whatever was on screen stays
-                // there until the next scan or Escape.
+                // there until the next scan, Escape or the next idle currency refresh.
                 alert.goAlert("خطأ أثناء البحث: " + ex.Message, "خطأ في البحث", frmAlertNotifications.enmType.error);
             }
             finally
@@ -477,9 +524,27 @@
             }
         }
 
-        private void tmrClock_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Updates the clock and, once the currency settings are old enough, reads them again. The
+        /// refresh waits while a lookup runs, a result is on its countdown, or a modal dialog has
+        /// disabled the form (CanFocus is false then).
+        /// </summary>
+        private async void tmrClock_Tick(object sender, EventArgs e)
         {
             UpdateClockDisplay();
+
+            if (currencyAge.Elapsed < CurrencyRefreshInterval) return;
+            if (_isSearching || tmrAutoReset.Enabled || !CanFocus) return;
+
+            currencyRefresh = RefreshCurrencyAsync();
+            await currencyRefresh;
+
+            // A scan may have started meanwhile; it draws its own result. SelectBR is not called
+            // here because it would wipe a barcode that is still being entered.
+            if (!IsDisposed && !_isSearching && !tmrAutoReset.Enabled)
+            {
+                ResetDisplay();
+            }
         }
 
         private void UpdateClockDisplay()
